The background job tests can pass or fail for the wrong reasons. The article-rows test accepts a matching line anywhere in today's log, so an error logged by an earlier run satisfies it. The data file test only covers a brand going from version 3 to 4. The update check's failure is never read the way a client reads it, over HTTP. A job that is never found ends in a null reference, and one that never finishes gives a bare failed assertion. Tighten these checks and make a stuck job say which thread it was and what state it was in.

These tests start a job, poll until it reports Finito, and then look at what it left behind. Several of these steps are weaker than they look, and they share one theme: what a test accepts as evidence about its own job. I want each test to rest on what its own job did, and to explain itself when that job does not finish.

The clearest gap is the log check for the article-rows job. It reads the whole file named after today's date and asks whether any line holds error number 4946 together with the constructor's message. That message comes from the same constructor call each time, so it should be the same text on every run. Once one run has logged it, every later run on the same day finds a match, even if its own job writes nothing.

Take a file that already holds such a line from a morning run, and suppose the afternoon job stops logging altogether. Under the present lines log is the full text, the morning line matches, and the test passes. Under the new lines the length of the text is noted before the job starts and only the part beyond it is searched. That part contains no matching line, so the assertion fails as it should.

I cut by text length and not by line count. Splitting on a newline leaves an empty last element when the file ends with one, so a text of one finished line counts as two elements. Skipping two elements after a second line is appended would throw away the very line I am looking for. Cutting the string at its old length has no such off-by-one. It does assume that the log is only ever appended to, which is probably so for a daily log but is worth confirming in the writer.

Two edge cases come with measuring beforehand. On the first run of a day the file may not exist yet, so the reader has to give an empty text instead of throwing. The job may also run across midnight, in which case its line lands in the next day's file. I keep the starting day and, if the date has moved on, add the whole of the new day's text, so the check does not become flaky late at night.

The second gap is the polling. The direct runs and the tenant import each carry their own loop with the same limit of 600 polls at 100 ms. In both, the loop tolerates a null thread through the conditional access, but the assertion after it dereferences the thread without that care. A job that is never found therefore ends in a NullReferenceException after a minute, and a job that hangs ends in an assertion with no text at all.

I put the waiting in one helper that takes a way of reading the thread. It asserts first that something was found, with the id in the message, and then that it is finished, with the id and the last Stato. The first read still happens without delay, and there are still up to 600 reads, with a pause between one read and the next. If a thread stands at some running state for the whole minute, the failure now names that state, where today it only says that true was expected.

Starting and waiting become separate steps, because a test that reads over HTTP needs the id and not only the finished record. RunThread keeps its signature and simply joins the two, so the tests that use it for a direct read need no different call. I considered giving it a flag for the route instead, but the tenant import starts its thread through a route of its own and could not use that. A reader passed in covers both.

The third gap is what a client sees. The tenant import already polls the GetThread route, but it covers a job that succeeds, with true as its result. The update check without a group account ends with Stato TerminatedOnError, and the present test reads that only from the thread manager in the same process. A failure that gets lost on its way through JSON would leave a client waiting or believing in success, and nothing here would notice.

So I add a case that starts the same update check and reads it through the route until it is finished, then expects the same state text and no result. I keep the existing direct case beside it. If only the route case fails, the fault lies in the route or in the serialization; if both fail, it lies in the job. This relies on Stato surviving the round trip just as Finito and Result do for the import, which is probable for a type meant to be polled but is the one thing to check first if the case fails.

The fourth gap is the data file. The test fixes the brand at version 3 and asks for version 4, so the expected name ending in _3_4 would also come out of code that ignored the stored version and used a constant. Turning the test into a theory over two version pairs closes that. Each pair carries its expected name as a literal, so the test does not rebuild the name by the same rule it is meant to check.

For the second pair I choose 9 to 10. The name then ends in _9_10, and the import has to leave the brand at version 10. The step is still a single version, as in the present case, so I am not adding an assumption about skipped versions. It does cross from one digit to two, which is where comparing or cutting versions as text would go wrong. The fresh database takes the version as an optional argument defaulting to 3, so the tests that do not care about it stay as they are.

In the tenant import I also check that the returned id is not empty before waiting. The direct start already does so, and without it an empty id from the route would cost a full minute of polling before failing on something less telling. The rest of that test, including its expectation of true as the result, stands.

No existing expectation is relaxed: the file hash row, the cleared importing mark, the imported article and the log line are all still required. What the tests now pin down in addition is that the log line belongs to this run, that the file name follows the brand's stored version, and that a failed job is told apart from a successful one over the route. The comment at the top describes the polling and the log check, so it has to be brought into line with both.

@@ -1,11 +1,12 @@
 /*
  * Starts background jobs by method name through ThreadManagerController.StartBackgroundMethod, as
  * the routes do, each on a fresh database in a new library folder. The thread manager keeps its
- * threads statically, so each test reads its job back by the returned id, polling FindThread up to
- * 600 times at 100 ms (one minute) until Finito. IQuoteContext.LibPath is static and is reset by
- * every setup; DataExchangeLibraryPath is set only where a data file is written. Checks use the
- * job's Result, FileName and Stato, the rows, files and log lines left behind, and for the tenant
- * import the HTTP routes of the in-memory host.
+ * threads statically, so each test reads its job back by the returned id, through FindThread or
+ * the GetThread route, up to 600 times at 100 ms (one minute) until Finito. IQuoteContext.LibPath
+ * is static and is reset by every setup; DataExchangeLibraryPath is set only where a data file is
+ * written. Checks use the job's Result, FileName and Stato, the rows and files left behind, the
+ * log text written since the job was started, and for the tenant import and the failed update
+ * check the HTTP routes of the in-memory host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
     /// </summary>
     public class ThreadJobTests
     {
-        /// <summary>A new library folder (IQuoteContext.LibPath) holding a new database with brand ACME (version 3) and its article A1.</summary>
-        static Brand FreshDatabase()
+        /// <summary>A new library folder (IQuoteContext.LibPath) holding a new database with brand ACME (at the given version) and its article A1.</summary>
+        static Brand FreshDatabase(int version = 3)
         {
             // Fresh(true) replaces both the database and LibPath.
             TestDatabase.Fresh(true);
-            // The id is set here so it is known before saving; version 3 is the base the update
+            // The id is set here so it is known before saving; the version is the base the update
             // file name starts from.
-            var brand = new Brand { Id = Guid.NewGuid(), Descrizione = "ACME", Label = "ACME", LastUpdateVersion = 3 };
+            var brand = new Brand { Id = Guid.NewGuid(), Descrizione = "ACME", Label = "ACME", LastUpdateVersion = version };
             using (var db = new IQuoteContext())
             {
                 db.Brands.Add(brand);
@@ -48,26 +49,54 @@
             return brand;
         }
 
-        /// <summary>Starts the thread by name as the routes do and waits until the thread manager reports it finished.</summary>
-        static ThreadManagerController.ThreadInfo RunThread(ThreadManagerController.ThreadInfo.ThreadMethods method, object owner, params object[] parameters)
+        /// <summary>Starts the thread by name as the routes do and returns its id.</summary>
+        static Guid StartThread(ThreadManagerController.ThreadInfo.ThreadMethods method, object owner, params object[] parameters)
         {
             // The owner is the controller the method runs on; the parameters go through in the
             // order given, and an empty id fails the test.
             Guid id = new ThreadManagerController().StartBackgroundMethod(null, method.ToString(), owner, parameters);
             Assert.NotEqual(Guid.Empty, id);
-            // At most 600 × 100 ms = 60 s; the ?. keeps the loop going while the thread is not yet
-            // found.
-            for (int i = 0; i < 600 && ThreadManagerController.FindThread(id)?.Finito != true; i++)
+            return id;
+        }
+
+        /// <summary>Reads the thread until it is finished; fails with its id and last state when the minute runs out.</summary>
+        static ThreadManagerController.ThreadInfo WaitForThread(Guid id, Func<ThreadManagerController.ThreadInfo> read)
+        {
+            // The first read is not delayed; at most 600 reads, 100 ms apart. The ?. keeps the
+            // loop going while the thread is not yet found.
+            ThreadManagerController.ThreadInfo info = read();
+            for (int i = 1; i < 600 && info?.Finito != true; i++)
+            {
                 Thread.Sleep(100);
-            // Fails if the minute ran out before the job finished.
-            Assert.True(ThreadManagerController.FindThread(id).Finito);
-            return ThreadManagerController.FindThread(id);
-        }
-
-        [Fact]
-        public void GeneraFileDatiWritesTheBrandAtTheNewVersionForTheUpdate()
-        {
-            Brand brand = FreshDatabase();
+                info = read();
+            }
+            Assert.True(info != null, "Thread " + id + " was not found.");
+            Assert.True(info.Finito, "Thread " + id + " did not finish; its last state was '" + info.Stato + "'.");
+            return info;
+        }
+
+        /// <summary>Waits for the thread as a client does, through the GetThread route.</summary>
+        static ThreadManagerController.ThreadInfo WaitByRoute(HttpClient client, Guid id)
+        {
+            return WaitForThread(id, () => JsonConvert.DeserializeObject<ThreadManagerController.ThreadInfo>(
+                client.GetStringAsync("api/ThreadManager/GetThread/" + id).Result));
+        }
+
+        /// <summary>Starts the thread and waits until the thread manager itself reports it finished.</summary>
+        static ThreadManagerController.ThreadInfo RunThread(ThreadManagerController.ThreadInfo.ThreadMethods method, object owner, params object[] parameters)
+        {
+            Guid id = StartThread(method, owner, parameters);
+            return WaitForThread(id, () => ThreadManagerController.FindThread(id));
+        }
+
+        // The second pair goes from one digit to two, in the file name and in the version.
+        [Theory]
+        [InlineData(3, 4, "ACME_3_4")]
+        [InlineData(9, 10, "ACME_9_10")]
+        public void GeneraFileDatiWritesTheBrandAtTheNewVersionForTheUpdate(int oldVersion, int newVersion, string name)
+        {
+            string fileName = name + ".xml";
+            Brand brand = FreshDatabase(oldVersion);
             // The data file goes to a DataExchange subfolder of the new library.
             IQuoteContext.DataExchangeLibraryPath = Path.Combine(IQuoteContext.LibPath, "DataExchange");
             ThreadManagerController.ThreadInfo info;
@@ -75,25 +104,25 @@
             // RunThread has seen the job finish.
             using (var db = new IQuoteContext(false, 1200))
                 info = RunThread(ThreadManagerController.ThreadInfo.ThreadMethods.GeneraFileDati, new DataExchangeBaseController(),
-                    DataExchangeType.Article, "ACME", 4, brand.Id, db, true);
-
-            // Brand, old version 3, new version 4: ACME_3_4.xml.
-            Assert.Equal("ACME_3_4.xml", info.Result);
-            Assert.Equal("ACME_3_4.xml", info.FileName);
+                    DataExchangeType.Article, "ACME", newVersion, brand.Id, db, true);
+
+            // Brand, old version, new version: ACME_3_4.xml for 3 and 4.
+            Assert.Equal(fileName, info.Result);
+            Assert.Equal(fileName, info.FileName);
             // The brand's importing mark is gone once the job has ended.
             Assert.False(ThreadManagerController.IsBrandImporting("ACME"));
-            string file = Path.Combine(IQuoteContext.DataExchangeLibraryPath, "ACME_3_4.xml");
-            using (var db = new IQuoteContext())
-                Assert.Single(db.FileHashTable.Where(f => f.FileName == "ACME_3_4.xml"));
+            string file = Path.Combine(IQuoteContext.DataExchangeLibraryPath, fileName);
+            using (var db = new IQuoteContext())
+                Assert.Single(db.FileHashTable.Where(f => f.FileName == fileName));
 
             // Read back as a client's database loads it.
             FreshDatabaseWithout(file);
             using (var db = new IQuoteContext())
             {
-                // TryImport is given the name without .xml; afterwards the brand stands at version
-                // 4 and A1 is back.
-                Assert.True(new BrandDataSyncController().TryImport(null, "ACME_3_4", "", false, db));
-                Assert.Equal(4, db.Brands.Single(b => b.Descrizione == "ACME").LastUpdateVersion);
+                // TryImport is given the name without .xml; afterwards the brand stands at the new
+                // version and A1 is back.
+                Assert.True(new BrandDataSyncController().TryImport(null, name, "", false, db));
+                Assert.Equal(newVersion, db.Brands.Single(b => b.Descrizione == "ACME").LastUpdateVersion);
                 Assert.Equal("A1", db.Articoli.Single().Codice);
             }
         }
@@ -105,6 +134,13 @@
             // from it.
             string dir = TestDatabase.Fresh(true);
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        }
+
+        /// <summary>The text of that day's log file in AppLocalPath, named yyyyMMdd.txt; empty while there is no such file.</summary>
+        static string LogText(DateTime day)
+        {
+            string path = Path.Combine(DataExchangeWriteLog.AppLocalPath, day.ToString("yyyyMMdd") + ".txt");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         [Fact]
@@ -121,6 +157,11 @@
                 userId = user.Id;
             }
 
+            // The day's log may already hold the same error from an earlier run, so only the text
+            // written from here on counts.
+            DateTime day = DateTime.Today;
+            int logged = LogText(day).Length;
+
             // Parameters: tenant name, article codes, offer id, user id, drawing name and a null
             // Guid?.
             var info = RunThread(ThreadManagerController.ThreadInfo.ThreadMethods.CreazioneRigheDaCodiciArticoloInternal, new OffertaTestataController(),
@@ -131,9 +172,11 @@
             string blocker = Assert.Throws<FormatException>(() => new OffertaRiga()).Message;
             // No result, as the thread ended through its error path.
             Assert.Null(info.Result);
-            // Today's log file in AppLocalPath, named yyyyMMdd.txt; one line must hold error
-            // number 4946 together with the constructor's message.
-            string log = File.ReadAllText(Path.Combine(DataExchangeWriteLog.AppLocalPath, DateTime.Today.ToString("yyyyMMdd") + ".txt"));
+            // One line logged by this job must hold error number 4946 together with the
+            // constructor's message; past midnight it stands in the next day's file.
+            string log = LogText(day).Substring(logged);
+            if (DateTime.Today != day)
+                log += LogText(DateTime.Today);
             Assert.Contains(log.Split('\n'), l => l.Contains("ID Error Number : 4946") && l.Contains(blocker));
         }
 
@@ -148,6 +191,23 @@
             // Stato is compared as text.
             Assert.Equal("TerminatedOnError", info.Stato);
             Assert.Null(info.Result);
+        }
+
+        [Fact]
+        public void FailedUpdateCheckIsReportedThroughTheRoute()
+        {
+            FreshDatabase();
+
+            using (HttpClient client = TestDatabase.Host())
+            {
+                // The same failing check as above, but read back only as a client can read it.
+                Guid id = StartThread(ThreadManagerController.ThreadInfo.ThreadMethods.CheckFile, new DataExchangeLiveUpdateController(), (LoginUser)null, false);
+                var info = WaitByRoute(client, id);
+
+                // The error state must survive the JSON, or the client takes the end for a success.
+                Assert.Equal("TerminatedOnError", info.Stato);
+                Assert.Null(info.Result);
+            }
         }
 
         [Fact]
@@ -170,12 +230,9 @@
                 // The route answers with the new thread's id as JSON; the path carries the tenant
                 // Importato, the archive name backup and a third segment.
                 Guid id = JsonConvert.DeserializeObject<Guid>(client.GetStringAsync("api/Tenant/ImportTenant/Importato/backup/nessuna").Result);
-                ThreadManagerController.ThreadInfo info = null;
-                // The sleep sits in the loop's step, so it follows each poll and the first poll is
-                // not delayed.
-                for (int i = 0; i < 600 && info?.Finito != true; i++, Thread.Sleep(100))
-                    info = JsonConvert.DeserializeObject<ThreadManagerController.ThreadInfo>(client.GetStringAsync("api/ThreadManager/GetThread/" + id).Result);
-                Assert.True(info.Finito);
+                // An empty id fails here and not after a minute of polling.
+                Assert.NotEqual(Guid.Empty, id);
+                var info = WaitByRoute(client, id);
                 // Result comes back from JSON as the boolean true.
                 Assert.Equal(true, info.Result);
             }
